Looking up a geometry checker, or its name, by an index that matches no registered checker is passed straight to native code, so a caller can get back an object with nothing valid behind it. Such an index should fail at once with a clear out-of-range exception; valid indices must keep working.

GetNthGeometryChecker and GetNthGeometryCheckerName both hand their index to native code untouched, and the comment on the first says outright that there is no range check on the managed side. The object lookup is the worse of the two: it always builds a new IGeometryChecker around whatever pointer comes back. A caller with a stale or miscounted index therefore receives a non-null object and has no sign that anything went wrong until it uses it, possibly much later.

The manager already exposes NumRegisteredGeometryCheckers, so the limit is available without new native calls being declared. I want both lookups to compare against it before they go native and to throw ArgumentOutOfRangeException carrying the offending value. Returning null from the object lookup is the alternative, but that only moves the failure to the caller's next line, and for the name it could be confused with a checker that has no name. Since both methods need the same rule, one private method holds it.

Take three registered checkers. Index 2 reaches native code today and still does, with the same result. Index 3 today also reaches native code, and its pointer is wrapped and returned; afterwards it throws with an actual value of 3. Index -1 goes the same way, and with no checkers registered every index is refused. This treats indices as running from 0 to the count minus one, which is probably the native convention but should be confirmed against a live manager, because a one-based native side would lose its last entry.

The count is read on each lookup and not kept, so a checker registered or removed between calls is taken into account. The cost is one extra native call per lookup. The two comments that describe these calls as unchecked or purely direct have to say otherwise. Tests should pin -1, 0, the count minus one and the count itself, for both the object and the name.

@@ -3,6 +3,7 @@
  * choosing the active one by index, running checks and reading back the current result. The
  * wrapper holds no state. Every property get and set and every method is a direct NativeMethods
  * call on the pointer from unmanaged(), so a value read reflects the native side at that moment.
+ * Only the two GetNth lookups do more: they first check the index against the registered count.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -100,16 +101,29 @@
     }
   }
   /// <summary>
-  /// Each call wraps the returned pointer in a new IGeometryChecker with owning false. The index
-  /// goes to native code with no range check on the managed side.
+  /// Each call wraps the returned pointer in a new IGeometryChecker with owning false. An index
+  /// that matches no registered checker throws ArgumentOutOfRangeException before the native call.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IIGeometryChecker GetNthGeometryChecker(int index)
   {
+    this.CheckRegisteredIndex(index);
     return new global::Autodesk.Max.Wrappers.IGeometryChecker(NativeMethods.IGeometryCheckerManager_GetNthGeometryChecker(this.unmanaged(), index), false);
   }
   public virtual unsafe string GetNthGeometryCheckerName(int index)
   {
+    this.CheckRegisteredIndex(index);
     return NativeMethods.IGeometryCheckerManager_GetNthGeometryCheckerName(this.unmanaged(), index);
+  }
+  /// <summary>
+  /// Valid indices run from 0 to NumRegisteredGeometryCheckers - 1. The count is read from native
+  /// code on every call, so checkers registered or removed in the meantime are taken into account.
+  /// </summary>
+  private void CheckRegisteredIndex(int index)
+  {
+    if (index < 0 || index >= this.NumRegisteredGeometryCheckers)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "No geometry checker is registered at this index.");
+    }
   }
   /// <summary>
   /// Returns the native bool as is. ActivatedGeometryCheckerIndex is a separate getter that reads
